The customer warning list can only be filtered by whole reason types. Type 2 mixes customers whose name or code changed with those whose receivable or payable total moved, and type 4 mixes duplicate codes with duplicate names. Balances move with ordinary trading, so the few renamed customers are hard to find. Please let ReasonType also accept 21 (name or code changed), 22 (receivable or payable changed), 41 (duplicate codes) and 42 (duplicate names), combinable with each other and the existing values. Lists requested with today's values must stay exactly as they are.

ReasonType arrives as a comma-separated string, is split into reasonTypeValue, and each section of the warning query is joined when its number is among the entries. A blank entry or a "0" sets reasonTypeIsEmpty, which selects everything. That works at the level of a section, but two of the sections answer two questions each, and the caller has no way to ask only one of them.

The changed section is the more awkward of the two. Its filter is a single parenthesised group that accepts a unit when u_Name or u_Code differs from the relation, or when Areceive or APayDue differs from the stored totals with nulls read as 0. A renamed customer calls for someone to look at the mapping. A moved balance is probably just the result of the day's orders. Both come back under the same type, and since the result is paged, a handful of renames can be spread over many pages of balance rows.

The duplicate section has the same shape. One SQL string holds two selects joined by UNION all, the first grouped by u_Code and the second by u_Name, each with HAVING count(1) > 1. Whoever is cleaning up codes also gets every shared name, and the other way round.

I want finer values that narrow an existing type, so 21 and 22 sit under 2, and 41 and 42 sit under 4. The alternative that first comes to mind is an extra parameter, but this method is an override, so its signature is tied to the base class and to whatever calls through it. ReasonType is already an open list of strings, and the selection is made by whole entries, so new entries fit without touching the signature. Brand new top-level numbers such as 6 and 7 would also work, but they would suggest new reasons, whereas these rows are still changed and duplicate customers.

Contains on the split array compares complete elements, not substrings, so "21" does not match "2" today. A call with ReasonType "21" therefore selects no section, and the check on the empty builder ends it with null and rowCount 0. That means the four new values carry no useful meaning at present, and giving them one cannot disturb a list that anyone currently gets with today's values alone.

I resolve the choice once, right after reasonTypeIsEmpty, into four booleans: changedInfo, changedAmount, repeatedNo and repeatedName. Each is true for the select-all case, for the broad type, or for its own narrow value. Keeping this in one spot means the sections only ask what they need to include, and the overlap rules follow by themselves: "2,21" is simply "2", and "4,41" lists duplicate codes once and duplicate names once, because a boolean cannot be set twice.

For the changed section I keep one select and build only the comparison group. Splitting it into two selects joined by union would be wrong, because a customer with both a new name and a new balance would then appear twice under "2" and inflate rowCount. Instead I collect the wanted comparisons in a list and join them with " or " inside the existing parentheses. With both halves wanted, the group holds the same four comparisons in the same order as now. The list can never be empty there, since the section is entered only when at least one of the two flags is set, so the parentheses always have content.

Take a unit whose name and code match its relation, with Areceive 500 against a stored YsTotal of 300, and suppose it passes the other filters of that section. Under "2" it is listed now and remains listed. Under "21" the present lines return null for the whole call; the new lines run the query with only the name and code comparisons, so this unit is left out. Under "22" it is included. If its name had changed as well, it would show up under "21" and under "22", and exactly once under "2" or "21,22".

The duplicate section is different, because its two halves are already independent selects with different grouping. There I end the first string before the UNION all and give the name half its own block. The separator then has to follow the same rule as everywhere else: it is written only when the builder already holds something. With "42" alone the name select starts the statement with no leading union; with "4" the code select comes first, then the separator, then the name select, which is the order and the union all semantics the single string has today.

I leave the column lists of both sections alone. The documentation on the parameter states that rows found through a narrow value still carry Reason 2 or 4, so a screen that groups by that number should need no adjustment. The comment above the empty check also has to change, since it says that only values outside 0 to 5 lead there, which stops being true. "7" remains a valid example of a value that selects nothing.

The entries are not trimmed, so "2, 21" with a space still has an element that matches nothing. That is how the current values behave too, and I do not want to alter it here. What still has to be checked is whether the other versions of this override are offered the same filter choices, because they probably do not know the narrow values and would then select nothing for them. Any screen that offers the choice will also have to send the new values itself.

Tests should pin the generated statement or its rows for "21", "22", "41" and "42" separately, and confirm that "21,22" matches "2" and "41,42" matches "4". A customer with both kinds of change must count once under "2". It is also worth checking "42" alone for a missing leading union, "1,42" for exactly one separator between the two sections, an empty string for the full list, and "7" for null with rowCount 0.

@@ -29,7 +29,12 @@
         /// </summary>
         /// <param name="ErpCustomerNo"></param>
         /// <param name="ErpCustomerName"></param>
-        /// <param name="ReasonType"></param>
+        /// <param name="ReasonType">
+        /// Comma separated reason types, 0 or blank for all of them. 1 to 5 select a whole section.
+        /// Narrower values: 21 name or code changed, 22 receivable or payable total changed,
+        /// 41 duplicate codes, 42 duplicate names. Rows found through a narrower value still carry
+        /// Reason 2 or 4.
+        /// </param>
         /// <param name="shopID"></param>
         /// <param name="pageCurrent"></param>
         /// <param name="pageSize"></param>
@@ -42,6 +47,16 @@
             // and deleted sections.
             string[] reasonTypeValue = ReasonType.Split(',');
             bool reasonTypeIsEmpty = reasonTypeValue.Length == 0 || reasonTypeValue.Contains("0") || reasonTypeValue.Contains("");
+            // Types 2 and 4 each cover two kinds of warning. The broad type selects both kinds and
+            // the narrower values select one, so "2,21" is the same as "2" and "41,42" the same
+            // as "4".
+            bool changedAll = reasonTypeIsEmpty || reasonTypeValue.Contains("2");
+            bool changedInfo = changedAll || reasonTypeValue.Contains("21");
+            bool changedAmount = changedAll || reasonTypeValue.Contains("22");
+            bool repeatedAll = reasonTypeIsEmpty || reasonTypeValue.Contains("4");
+            bool repeatedNo = repeatedAll || reasonTypeValue.Contains("41");
+            bool repeatedName = repeatedAll || reasonTypeValue.Contains("42");
+
             //查询往来单位ERP预警信息
             StringBuilder sbSql = new StringBuilder();
             //新增==>ERP往来单位预警信息
@@ -62,7 +77,7 @@
                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
             }
             //修改==>ERP往来单位预警信息
-            if (reasonTypeIsEmpty || reasonTypeValue.Contains("2"))
+            if (changedInfo || changedAmount)
             {
                 // " union ALL " goes only between sections, so the first section chosen starts the
                 // statement with no leading union.
@@ -70,10 +85,21 @@
                 {
                     sbSql.AppendLine(" union ALL ");
                 }
-                // Changed units are mapped leaf customers with no failure row whose name or code
-                // differs from the relation. Differing receivable or payable totals also count,
-                // with nulls compared as 0. They must still be unique by code and name, and they
-                // carry the relation's EcShopStoreID.
+                // Both kinds of change share one select, so a unit with a new name and a new
+                // total is listed once. At least one condition is always present here.
+                List<string> changeConditions = new List<string>();
+                if (changedInfo)
+                {
+                    changeConditions.Add("b.u_Name!= qc.ErpBtypeName Or b.u_Code!=qc.ErpBtypeNo");
+                }
+                if (changedAmount)
+                {
+                    changeConditions.Add("isnull(b.Areceive,0)!=isnull(qc.YsTotal,0) or isnull(b.APayDue,0)!=isnull(qc.YfTotal,0)");
+                }
+                // Changed units are mapped leaf customers with no failure row that meet one of the
+                // chosen conditions: name or code differs from the relation, or receivable or
+                // payable totals differ, with nulls compared as 0. They must still be unique by
+                // code and name, and they carry the relation's EcShopStoreID.
                 sbSql.Append(string.Format(@" 
                 --修改 
                  select b.S_ID as ErpBtypeID,b.u_Code as ErpBtypeNo,b.u_Name as ErpBtypeName,b.mobileTel as ErpBtypeTel,
@@ -83,10 +109,10 @@
                 left join (select u_Code,count(0) as num from Units b where b.s_Syb != -1 and b.s_SonCount=0 and (b.UnitClass = '客户' or b.UnitClass = '两者皆是') GROUP BY b.u_Code )g1 on g1.u_Code=b.u_Code and g1.num>1
                 left join (select u_Name,count(0) as num from Units b where b.s_Syb != -1 and b.s_SonCount=0 and (b.UnitClass = '客户' or b.UnitClass = '两者皆是') GROUP BY b.u_Name )g2 on g2.u_Name=b.u_Name and g2.num>1
                  where b.s_Syb != -1 and b.s_SonCount=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
-                 and (b.u_Name!= qc.ErpBtypeName Or b.u_Code!=qc.ErpBtypeNo or isnull(b.Areceive,0)!=isnull(qc.YsTotal,0) or isnull(b.APayDue,0)!=isnull(qc.YfTotal,0) )
+                 and ({4})
                  and g1.u_Code is null and g2.u_Name is null
                  and(b.UnitClass = '客户' or b.UnitClass = '两者皆是')
-                 ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
+                 ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, string.Join(" or ", changeConditions.ToArray())));
             }
             //删除==>ERP往来单位预警信息
             if (reasonTypeIsEmpty || reasonTypeValue.Contains("3"))
@@ -107,7 +133,7 @@
                 where b.S_ID is NULL and qpf.ErpBtypeID is  null and qc.shopID ={3}", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID, shopID));
             }
             //重复==>ERP往来单位预警信息
-            if (reasonTypeIsEmpty || reasonTypeValue.Contains("4"))
+            if (repeatedNo)
             {
                 if (sbSql.Length > 0)
                 {
@@ -125,7 +151,18 @@
                  from Units b
                 where b.s_Syb != -1 and b.s_SonCount = 0  and(b.UnitClass = '客户' or b.UnitClass = '两者皆是') GROUP BY b.u_Code HAVING count(1) > 1
 
-                UNION all--名称重复
+                ");
+            }
+            //名称重复==>ERP往来单位预警信息
+            if (repeatedName)
+            {
+                if (sbSql.Length > 0)
+                {
+                    sbSql.AppendLine(" union ALL ");
+                }
+                // Same rules as the duplicate codes above, grouped by name instead.
+                sbSql.Append(@" 
+               --名称重复
                 select(select top 1 b1.S_ID from Units b1 where b1.u_Name = b.u_Name) as ErpBtypeID,
                 (select top 1 b1.u_Code from Units b1 where b1.u_Name = b.u_Name) as ErpBtypeNo,
                 b.u_Name as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
@@ -151,7 +188,8 @@
                 ", "raldalin_sys_data..", shopID));
             }
 
-            // Only reached empty when ReasonType names none of 0 to 5 and has no blank entry, for
+            // Only reached empty when ReasonType has no blank entry and names none of 0 to 5 and
+            // none of the narrower values 21, 22, 41 and 42, for
             // example "7". The method then returns null with rowCount 0 and runs no query.
             if (string.IsNullOrEmpty(sbSql.ToString()))
             {
